A lane cache check can watch only one lane entity type. If a device builds its lanes from entities of two unrelated types, changes, deletions and sets on the second type go unnoticed and its lane table goes stale, unless the device keeps several checks and combines their answers itself.

Let one check be set up with more than one lane type, so that both the lane update and the cache update question answer yes for any of them or their subtypes. Setting it up with a single lane type must keep working and give the same answers. Station handling stays as it is.

The class holds exactly one lane type, in `_laneType`, and the constructor takes exactly one. Apart from the comparison with `EntityType.Station`, every decision about whether an entity matters to the lanes goes through `IsEqualOrSubtypeOf` with that single field as its first argument. The type hierarchy gives some breadth, since subtypes of the lane type count too, but two lane types without a common lane ancestor cannot be expressed.

The limit is easy to miss because nothing fails. An event for a second lane type is simply answered with false, and the owner carries on with the lanes it already has. The owner could create two checks and combine them with an or, but then each owner has to remember to do it for both questions, and stations would be tested twice for no benefit. Knowing which entity types feed the lanes is the job of this class, so the breadth belongs here.

The same condition is also written out four times: once in the lane update question, and once each in the handlers for changed, deleted and set entities, where it is joined with a comparison against `EntityType.Station`. If I replaced the single field by several and left that layout, I would need the same loop in four places. That is the point where one copy gets forgotten, so I want the lane test to exist once before it becomes more complicated.

For the constructor I keep `laneType` as a required parameter and add a trailing `params` array for the others. The generic analytics device constructs the check with the hierarchy instance and one cast entity type, and that expression still compiles as it stands, because the compiler supplies an empty array. I considered taking only a collection, but that would break this call and would also allow a check with no lane type at all, which would be pointless. With the first type required, there is always at least one.

Inside, I store a `List<EntityType>` that starts with `laneType` and then receives the further types. Copying them matters a little: with `params`, a caller may pass its own array, and holding on to that array would let a later write to it alter what the check watches. The field is readonly and nothing in the class adds to the list after construction, so the set of watched types is fixed for the life of the object. The list requires `System.Collections.Generic`, so that import comes along.

Two small private methods carry the decision. `IsLaneType` walks the list and asks `IsEqualOrSubtypeOf` for each entry, with the lane type first and the event's entity type second, exactly the argument order used today. I am careful with that order because the method name alone does not say which side is the parent, and swapping it would silently change the subtype rule. `FeedsLaneCache` puts the station comparison in front of `IsLaneType`, as the handlers do now.

The two must stay separate. The lane update question does not include stations in its condition, while the three handlers do. Folding everything into one helper would make a station change look like a lane update, and the generic analytics device asks both questions about its events. So `IsLaneUpdateNeeded` uses only `IsLaneType`, and the handlers use `FeedsLaneCache`. The comment about stations and lane types both feeding the cache describes the shared rule rather than the changed handler alone, so it now sits on the helper that implements the rule.

The handlers keep their runtime type test. Each one still requires the event to be an `EntityChanged`, `EntityDeleted` or `EntitySet` before reading its entity type, and returns false otherwise. I did think about merging the three into one method, but the entity type is read from three different event classes, and I cannot assume they share a base that exposes it. Three short methods with one shared rule avoid that assumption.

Take a check meant for two unrelated lane types, A and B, and an `EntityDeleted` event whose entity type is B. Under the present lines only A can be given, so the handler compares B with `EntityType.Station`, which is false, then asks whether B equals or derives from A, which is also false, and returns false. With A and B both given, `FeedsLaneCache` finds that B is not a station, `IsLaneType` gets false for A and true for B, and the handler returns true. An `EntityChanged` event for B likewise turns the lane update answer from false to true.

Now take a check built with A alone and an `EntityChanged` event for a station, where a station is not a kind of A. The handler returns true today because of the station comparison, and still does, without reaching the list. The lane update condition is false today, and remains false, since the list holds only A and the single question asked is the one asked now. For one lane type the sequence of calls to the hierarchy is therefore unchanged as well.

A few edge cases follow from this design. Giving the same type twice, or a type together with its own subtype, costs one extra question at most and cannot change an answer, so I do not filter duplicates. Passing an explicit null array makes `AddRange` throw while the check is being constructed, which seems the right moment to learn of such a mistake. The loop stops at the first match, so the order of the types affects only how many questions are asked, never the result.

Tests should pin down the single-type behaviour first: a changed, deleted and set event each for the lane type, a station and an unrelated type. Then the same three kinds of event with two unrelated lane types, checking that the second counts in both questions and that a third unrelated type does not. A station change with two lane types should still answer yes for the cache and no for the lane update. One more case should overwrite an element of the array after construction and confirm that the answers do not move. The existing devices probably need no adjustment until one of them has a second lane type to watch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SolneDor.BusinessLogic;
 using SolneDor.BusinessLogic.HeavyweightEvents;
 using SolneDor.Base;
@@ -11,15 +12,22 @@
     internal class LprCacheEventCheck
     {
         private readonly IEntityTypeCheck _entityTypeCheck;
-        private readonly EntityType _laneType;
+        private readonly List<EntityType> _laneTypes;
     
         /// <summary>
-        /// laneType is the entity type whose changes affect the lane cache.
+        /// laneType and every type in furtherLaneTypes are the entity types whose changes affect
+        /// the lane cache. A check that watches a single lane type needs only laneType.
         /// </summary>
-        internal LprCacheEventCheck(IEntityTypeCheck entityTypeCheck, EntityType laneType)
+        internal LprCacheEventCheck(
+            IEntityTypeCheck entityTypeCheck,
+            EntityType laneType,
+            params EntityType[] furtherLaneTypes)
         {
             _entityTypeCheck = entityTypeCheck;
-            _laneType = laneType;
+
+            // Keep an own copy, so that a caller who reuses its array does not change what is watched.
+            _laneTypes = new List<EntityType> { laneType };
+            _laneTypes.AddRange(furtherLaneTypes);
         }
 
         /// <summary>
@@ -34,7 +42,7 @@
                 (
                     obj.Type == EventType.EntityChangedEvent &&
                     obj is EntityChanged entityChanged &&
-                    _entityTypeCheck.IsEqualOrSubtypeOf(_laneType, entityChanged.EntityType)
+                    IsLaneType(entityChanged.EntityType)
 
                 );
         }
@@ -73,37 +81,42 @@
         /// Stations and lane types both feed the cache, so a change, deletion or set on either
         /// requires a rebuild.
         /// </summary>
-        private bool HandleEntityChanged(HeavyweightEvent obj)
+        private bool FeedsLaneCache(EntityType entityType)
         {
-            if (obj is EntityChanged entityChanged &&
-                (entityChanged.EntityType == EntityType.Station ||
-                _entityTypeCheck.IsEqualOrSubtypeOf(_laneType, entityChanged.EntityType)))
+            return entityType == EntityType.Station || IsLaneType(entityType);
+        }
+
+        /// <summary>
+        /// True if the entity type is one of the watched lane types or a subtype of one of them.
+        /// </summary>
+        private bool IsLaneType(EntityType entityType)
+        {
+            foreach (EntityType laneType in _laneTypes)
             {
-                return true;
+                if (_entityTypeCheck.IsEqualOrSubtypeOf(laneType, entityType))
+                {
+                    return true;
+                }
             }
             return false;
         }
 
+        private bool HandleEntityChanged(HeavyweightEvent obj)
+        {
+            return obj is EntityChanged entityChanged &&
+                FeedsLaneCache(entityChanged.EntityType);
+        }
+
         private bool HandleEntityDeleted(HeavyweightEvent obj)
         {
-            if (obj is EntityDeleted entityDeleted &&
-                (entityDeleted.EntityType == EntityType.Station ||
-                _entityTypeCheck.IsEqualOrSubtypeOf(_laneType, entityDeleted.EntityType)))
-            {
-                return true;
-            }
-            return false;
+            return obj is EntityDeleted entityDeleted &&
+                FeedsLaneCache(entityDeleted.EntityType);
         }
 
         private bool HandleEntitySet(HeavyweightEvent obj)
         {
-            if (obj is EntitySet entitySet &&
-                (entitySet.EntityType == EntityType.Station ||
-                _entityTypeCheck.IsEqualOrSubtypeOf(_laneType, entitySet.EntityType)))
-            {
-                return true;
-            }
-            return false;
+            return obj is EntitySet entitySet &&
+                FeedsLaneCache(entitySet.EntityType);
         }
     }
 }
